The Info action on the build index's level modal does nothing for the player: pressing it only logs a "Not yet implemented!" error. A level can exist as several copies at once, and nothing in the modal says which ones there are, how recent the ones on the device are, or which of them Delete will take away. Make Info show a readable summary for the chosen level: the stored copies, save times for those on the device, whether Build and Play will ask for a version, and what Delete removes and keeps. The other actions must behave exactly as they do today.

Info is a public action on the modal, and its whole body today is a call to Debug.LogError with the text "Not yet implemented!". A player who presses it gets no response on screen, and the log gains an error that describes no real fault. The modal already holds nearly everything a useful answer needs, so the gap is in presentation and not in data.

What a player needs to know follows from how a level is stored. Configure adds up the published record, the pending or rejected record, the local file and the autosave backup, and it keeps only the total. Build and Play then test that total against one and open the version picker when it is higher. A player who has just pressed Build has no way of knowing beforehand whether a picker will appear, or why.

Delete is the stronger reason to do this. For a published record, the present code starts the server removal only when the record's feature field is null or empty. A published level with a non-empty feature therefore survives Delete, and the player is not told so by the modal. I want Info to say in advance what goes and what stays, because that is the one action here where a wrong guess costs work.

The total alone cannot drive the summary. A count of 2 could be a local file plus a backup, or a published record plus a pending one. Three of the four parts can be read again from menuItem, but the backup check is a file lookup whose result is folded into the sum and lost. I keep that result in a hasBackup field, set in Configure on the same pass that adds it to versionCount.

I could look for the backup file again when Info is pressed, but then the summary could disagree with the count that Build and Play act on. If a backup appeared after Configure ran, Info would list two copies while Build still went straight to loading one. Taking both values from the same moment keeps the modal consistent with itself. A fresh Configure updates both together, and as far as I know the window that owns this modal configures it with the chosen item and opens it.

The same concern shapes the two decisions that Info has to describe. If it carried its own copy of the "more than one version" test and of the feature test, a later change to Build or to the deletion rule would quietly turn the summary into a lie. So the first becomes the OpensVersionPicker property, which Build, Play and Info all read, and the second becomes DeleteKeepsPublished, which DeleteLevel and Info both ask. The conditions themselves keep their meaning: the picker still opens for counts above 1, and a published record is still removed when feature is null or has length 0.

For display I use the DialogBox notification through SingleModalContent, which this class already relies on to tell the player something. A dedicated info panel with separate labels would look better, but it needs new serialized references and prefab work, and a scene where they were not wired up would break. A plain text message needs nothing outside this class. I have to assume the dialog copes with several lines of text; that still has to be checked on a small phone screen.

Take a level called Tower with a local file and an autosave backup, and no server records. Today versionCount is 2 and Info only logs the error. With the new code the message starts with Tower, then lists "On this device" and "Autosave backup", each followed by its last saved time. Below that it says that Build and Play ask which copy to open, that Delete removes the device copy, and that Delete keeps the autosave backup.

Now take a level that has only a published record whose feature is a non-empty value. versionCount is 1, so OpensVersionPicker is false and the message says Build and Play open this copy directly. DeleteKeepsPublished returns true, so the published copy lands under "Delete keeps" and there is no "Delete removes" line at all. With an empty feature the same level gives the opposite: the published copy appears under "Delete removes", and DeleteLevel still starts its coroutine as it does now.

Two counts need care. With a count of zero there is nothing to list and nothing to promise, so the message says that no saved copies were found. With a count of one where the single copy is the backup, I do not want to claim that Build and Play open it directly, because neither method has a direct load for a backup file. Info leaves the opening line out in that case. Whether such a level should go to the picker is a separate question about loading, and I leave that behaviour alone.

The save times come from the file system's last write time, formatted with the short general pattern so that they follow the player's regional settings. GetLastWriteTime does not throw for a missing file; it returns a date centuries in the past. The existsOffline flag can probably outlive the file it describes, for instance right after a deletion, so LastSaved checks that the file exists and returns an empty string when it does not. The copy is then listed without a time instead of with an absurd one.

I give no dates for the server records. They very likely carry some, but I would be guessing at field names and at what those dates mean. The unactivated record is labelled "pending or rejected" without choosing between the two, for the same reason. Info also sends no request and loads no level data, so it answers at once and works offline.

Compatibility is simple. Info keeps its name and its signature without parameters, so a button bound to it keeps working, and everything else I introduce is private to the class. The only difference anyone outside would notice is that Info opens a notification where it used to log an error. The class comment at the top should mention Info, since it now has a job like the other actions.

Tests should pin the content of the message for a few configurations: local plus backup, published with and without a feature value, a pending record alone, a backup alone and nothing at all. The most valuable check pairs Info with DeleteLevel and confirms that a published record listed as kept gets no removal request, while one listed as removed does. A second pairing should confirm that the picker opens from Build and from Play exactly when Info says they will ask.

@@ -4,8 +4,11 @@
  * load the single version straight away or hand off to the version picker in
  * MobileBuildIndexWindows. Publish goes through a young-user safeguard before opening the
  * submission window, and Delete asks for confirmation first, with DeleteLevel as the confirmed
- * callback. Configure must run before any action, since every action reads menuItem.
+ * callback. Info lists the stored copies of the level and says what Build, Play and Delete will do
+ * with them. Configure must run before any action, since every action reads menuItem.
  */
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     LevelGridElement menuItem;
 
     int versionCount;
+
+    // Whether the autosave backup file existed when Configure ran. It is kept from the same check
+    // that feeds versionCount, so the two always agree.
+    bool hasBackup;
+
+    // Build and Play hand off to the version picker when this is true, and Info announces it.
+    bool OpensVersionPicker => versionCount > 1;
 
     public void Open()
     {
@@ -41,7 +51,8 @@
         versionCount += menuItem.unactivated == null ? 0 : 1;
         versionCount += menuItem.existsOffline ? 1 : 0;
         string backupPath = FileLocations.LevelNameToBackupFilePath(menuItem.name);
-        versionCount += System.IO.File.Exists(backupPath) ? 1 : 0;
+        hasBackup = System.IO.File.Exists(backupPath);
+        versionCount += hasBackup ? 1 : 0;
     }
 
 
@@ -52,7 +63,7 @@
         // the level.
         SingleMonoBehaviour<SaveLoadManager>.instance.loadedWithBackup = false;
 
-        if(versionCount > 1)
+        if(OpensVersionPicker)
         {
             SingleMonoBehaviour<MobileBuildIndexWindows>.instance.OpenVersionSelect(menuItem, true);
             return;
@@ -72,7 +83,7 @@
         MainMenuManager.PlayGameSelectSound();
         SingleMonoBehaviour<SaveLoadManager>.instance.loadedWithBackup = false;
 
-        if(versionCount > 1)
+        if(OpensVersionPicker)
         {
             SingleMonoBehaviour<MobileBuildIndexWindows>.instance.OpenVersionSelect(menuItem, false);
             return;
@@ -121,9 +132,92 @@
         submissionController.Open();
     }
 
+    // Tells the player which copies of the level are stored and what the other actions do with
+    // them. It only reads menuItem, the state kept by Configure and the file times, so no level is
+    // loaded and no request is sent.
     public void Info()
     {
-        Debug.LogError("Not yet implemented!");
+        var message = new StringBuilder();
+        message.Append(menuItem.name).Append("\n\n");
+
+        if(versionCount == 0)
+        {
+            message.Append("No saved copies of this level were found.");
+        }
+        else
+        {
+            AppendStoredCopies(message);
+            message.Append('\n');
+            AppendOpenOutcome(message);
+            AppendDeleteOutcome(message);
+        }
+
+        SingleModalContent<DialogBox>.instance.OpenNotification(message.ToString().TrimEnd());
+    }
+
+    private void AppendStoredCopies(StringBuilder message)
+    {
+        message.Append("Saved copies:\n");
+        if(menuItem.existsOffline)
+        {
+            string localPath = FileLocations.LevelNameToFilePath(menuItem.name, false);
+            message.Append("- On this device").Append(LastSaved(localPath)).Append('\n');
+        }
+        if(hasBackup)
+        {
+            string backupPath = FileLocations.LevelNameToBackupFilePath(menuItem.name);
+            message.Append("- Autosave backup").Append(LastSaved(backupPath)).Append('\n');
+        }
+        if(menuItem.unactivated != null)
+            message.Append("- Submitted (pending or rejected)\n");
+        if(menuItem.activated != null)
+            message.Append("- Published\n");
+    }
+
+    private void AppendOpenOutcome(StringBuilder message)
+    {
+        // Build and Play have no direct load for a backup file, so nothing is promised when the
+        // backup is the only copy.
+        if(OpensVersionPicker)
+            message.Append("Build and Play ask which copy to open.\n");
+        else if(!hasBackup)
+            message.Append("Build and Play open this copy directly.\n");
+    }
+
+    private void AppendDeleteOutcome(StringBuilder message)
+    {
+        // Mirrors DeleteLevel, which never touches the backup file.
+        var removed = new List<string>();
+        var kept = new List<string>();
+        if(menuItem.existsOffline)
+            removed.Add("device copy");
+        if(hasBackup)
+            kept.Add("autosave backup");
+        if(menuItem.unactivated != null)
+            removed.Add("submitted copy");
+        if(menuItem.activated != null)
+            (DeleteKeepsPublished() ? kept : removed).Add("published copy");
+
+        if(removed.Count > 0)
+            message.Append("Delete removes: ").Append(string.Join(", ", removed)).Append('\n');
+        if(kept.Count > 0)
+            message.Append("Delete keeps: ").Append(string.Join(", ", kept)).Append('\n');
+    }
+
+    // Returns an empty string for a missing file, whose write time would be a meaningless date.
+    private static string LastSaved(string path)
+    {
+        if(!System.IO.File.Exists(path))
+            return "";
+        return ", last saved " + System.IO.File.GetLastWriteTime(path).ToString("g");
+    }
+
+    // A published record whose feature field is filled in survives Delete.
+    private bool DeleteKeepsPublished()
+    {
+        return menuItem.activated != null
+            && menuItem.activated.feature != null
+            && menuItem.activated.feature.Length != 0;
     }
 
     public void Delete()
@@ -147,7 +241,7 @@
         }
         if(menuItem.activated != null)
         {
-            if(menuItem.activated.feature == null || menuItem.activated.feature.Length == 0)
+            if(!DeleteKeepsPublished())
                 StartCoroutine(SingleMonoBehaviour<SaveLoadManager>.instance.DeleteOrRejectLevel(new LevelId(menuItem.activated)));
         }
         if(menuItem.unactivated != null)
